The recorder in the game-rules tests can only say when a clue's dialog first appeared. So no test can catch an automatic clue that keeps firing. That could be a timed clue on every tick, a geolocated clue for as long as the player stays in range, or a found clue firing again after the scene is reloaded and resumed from saved progress. Each of these would pester the player with repeated dialogs.

The tests should check that timed and geolocated clues raise their dialog exactly once. They should also check that a timed clue already found stays silent after a reload and resume, and that it does not grant its rewards twice.

The Recorder swaps in a dialog handler that accepts every dialog and keeps each one with its arrival time in `_seen`. From that list the tests read three things. `Inputs` is a snapshot of all dialogs, `Last` is the newest one, and `At(Guid clue)` is the time of the first dialog whose `Clue?.Id` matches, or null. `At` takes `FirstOrDefault`, so it answers "did this clue fire, and when" but never "how often". The timed and positional clues run from the service's own clocks, so a clue firing again on a later tick is a plausible failure, and today nothing in the tests would notice it.

The automatic-clue test shows the gap most clearly. It waits until c1e…5 is in the garden's `FoundClues`, checks the dialog came at least 3 s after the garden began, and checks entry 7 and person 9e…2. Then it moves the position into the greenhouse's range and waits for c1e…6. Nothing there says c1e…5 fired once. The greenhouse clue that gives entry 8 keeps its position inside its radius for the rest of the test, and nothing checks that it stays quiet once found. `Log` uses `Single`, so duplicate entries 8 and 12 would already throw. A repeated dialog with no new entry would not.

The geolocated test is tighter, because it asserts `Assert.Equal(2, dialogs.Inputs.Count)`. That check runs right after `WaitUntilAsync` sees completion reach 100. A dialog that arrives a moment later, from either clue firing again while the position stays outside, would slip past.

No test covers reloading a scene whose timed clue is already found. `MoveSceneStartBackAsync` pauses, edits and saves progress, reloads it with `LoadInvestigation` and resumes with `BeginScene`. That is the same path the scene list takes. After a reload the garden's 3 s are long past. If the service did not remember c1e…5 as found, the clue would fire at once on resume and grant entry 7 and person 9e…2 again.

The smallest useful addition to the Recorder is a per-clue count. The new method `Count(Guid clue)` counts the dialogs in `_seen` whose `Clue?.Id` matches, taken under the same lock as `At` and `Inputs`, and returns 0 when the clue never fired. I keep `At` as it is, because the existing timing checks rely on its "first shown" meaning. Inside the Recorder, `_seen.Count(predicate)` resolves to the LINQ extension, since `List<T>.Count` is a property and cannot be invoked. That makes the new method's name harmless.

I considered letting tests compare `Inputs.Count` before and after a wait instead. That is coarser. It cannot say which clue repeated, and in the automatic test other dialogs legitimately arrive in between. A count per clue states exactly the rule: one dialog per automatic clue.

For the automatic test, after c1e…6 is found, I wait another 1.5 s, long enough for a few more clock ticks. Then I assert that c1e…4, c1e…5 and c1e…6 each have a count of 1. c1e…4 is the greenhouse clue: the geolocated test takes it as `enter`, and there its entry 8 comes first. The position is still inside its range, so this is the "stays in range" case. c1e…5 had seconds of ticks after being found. c1e…6 is the fresh one.

For the geolocated test, after the log-order assertion I wait 1.5 s with the position still outside. Then I assert that `enter` and `exit` each have a count of 1 and that `Inputs.Count` is still 2. The existing count-of-2 check stays where it is, so nothing is loosened.

The new test plays the hall and begins the garden with the position set far away, at "48.87,2.34", the same point the automatic test uses. Only the timed clue can then fire. It waits for c1e…5 in the saved `FoundClues` and asserts a count of 1. It then calls `MoveSceneStartBackAsync(game, 1, TimeSpan.Zero)`. With a zero shift the saved begin date stays where it was, and the call is simply a pause, save, reload and resume, which must return `Ok` because the garden is begun and not ended. After 2.5 s the count must still be 1. Reading `Log(saved, 7)` must give the one entry 7, since `Single` throws on a duplicate. Person 9e…2 must appear once in `DiscoveredPeople`, checked with xUnit's `Assert.Single(collection, expected)`.

The Recorder survives the reload. The geolocated test already reads `dialogs.At` after `LoadInvestigation`, which shows the handler property is kept across `LoadInvestigation`. The new test restores `TORMENEX_POSITION` in a `finally`, as the other position tests do, because the variable is process-wide. The Recorder's `Dispose` pauses the scene, so the garden's clocks stop before the next test.

Here is an example with the values. Say the service re-fired c1e…5 on each tick after it was found. Today's automatic test would still pass, because `At(Id("c1e", 5))` returns the first timestamp, at least 3 s after `begin`. With `Count` it would return something like 3 after the extra 1.5 s, and `Assert.Equal(1, …)` fails. For the geolocated pair under correct behaviour, `Count(enter.Id)` is 1 and `Count(exit.Id)` is 1 after the wait, and `Inputs.Count` stays 2. Under a service that re-fired `exit` while outside, today's check might still see 2 at the instant completion hits 100, but the later check sees 3.

The file's opening comment describes what the Recorder keeps. I extend it by one sentence saying the Recorder also counts each clue's dialogs, so that it matches the class. No other helper changes, and no existing assertion is weakened or moved.

@@ -2,7 +2,8 @@
  * Checks the game rules on the app's own IGameService over the sample investigation. Each test
  * starts from FreshSampleAsync, which pauses any running scene, clears the player's saved progress
  * and reloads it. A Recorder swaps in a dialog handler that accepts every dialog and logs it with
- * its arrival time, so rules are read from the dialogs they raise; disposing it pauses the scene
+ * its arrival time, so rules are read from the dialogs they raise, and how often each clue raised
+ * one is counted to catch a clue that fires again; disposing it pauses the scene
  * and restores the old handler. Saved progress is read back through SavedAsync, or polled with
  * SavedWhenAsync where timed or positional clues write it from their own clocks. Ids come from Id,
  * built from a prefix and a number, and Num reads the number back.
@@ -219,6 +220,14 @@
                 // The gardener's entry 12 arrives at least 2 s after entry 8: the entry must be
                 // held that long, not merely be present.
                 Assert.True(Log(saved, 12).AddedDate - Log(saved, 8).AddedDate >= TimeSpan.FromSeconds(2));
+
+                // Each automatic clue raises its dialog once: found clues do not fire again on
+                // later ticks, which the extra 1.5 s gives them time to do. The greenhouse clue
+                // c1e…4 stays silent although the position is still inside its radius.
+                await Task.Delay(1500);
+                Assert.Equal(1, dialogs.Count(Id("c1e", 4)));
+                Assert.Equal(1, dialogs.Count(Id("c1e", 5)));
+                Assert.Equal(1, dialogs.Count(Id("c1e", 6)));
             }
             finally
             {
@@ -338,12 +347,50 @@
                 // Reversed, the single group's items read 8 then 2, the order in which the two
                 // clues fired.
                 Assert.Equal(new[] { 8, 2 }, (await game.GetLogEntries()).Single().Items.Select(i => i.Num).Reverse());
+
+                // Staying outside for another 1.5 s raises no further dialog: each clue fired once.
+                await Task.Delay(1500);
+                Assert.Equal((1, 1), (dialogs.Count(enter.Id), dialogs.Count(exit.Id)));
+                Assert.Equal(2, dialogs.Inputs.Count);
             }
             finally
             {
                 Environment.SetEnvironmentVariable("TORMENEX_POSITION", position);
                 // The extra package is deleted even when an assertion fails.
                 File.Delete(file);
+            }
+        }
+
+        [Fact]
+        public async Task AFoundTimedClueDoesNotFireAgainWhenItsSceneIsReloadedAndResumed()
+        {
+            var game = await FreshSampleAsync();
+            var position = Environment.GetEnvironmentVariable("TORMENEX_POSITION");
+            // Far from the greenhouse, so only the timed clue c1e…5 can fire in the garden.
+            Environment.SetEnvironmentVariable("TORMENEX_POSITION", "48.87,2.34");
+            using var dialogs = new Recorder(game);
+            try
+            {
+                await game.BeginScene(Id("5ce", 1), "HALL-IN", false);
+                await game.EndScene("HALL-OUT", false);
+                Assert.Equal(BeginSceneResult.Ok, await game.BeginScene(Id("5ce", 2)));
+                await SavedWhenAsync(s => s.SceneStates[1].Clues.FoundClues.Contains(Id("c1e", 5)));
+                Assert.Equal(1, dialogs.Count(Id("c1e", 5)));
+
+                // Reloaded from saved progress and resumed with its begin date where it was (a
+                // zero shift): the garden resumes rather than ending or beginning again.
+                Assert.Equal(BeginSceneResult.Ok, await MoveSceneStartBackAsync(game, 1, TimeSpan.Zero));
+                // The clue's 3 s are long past, so a clue not remembered as found would fire at once.
+                await Task.Delay(2500);
+                Assert.Equal(1, dialogs.Count(Id("c1e", 5)));
+                var saved = await SavedAsync();
+                // Log uses Single, so a second entry 7 would throw here.
+                Assert.Equal(Id("1e", 7), Log(saved, 7).Id);
+                Assert.Single(saved.People.DiscoveredPeople, Id("9e", 2));
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("TORMENEX_POSITION", position);
             }
         }
 
@@ -477,6 +524,13 @@
                     return _seen.Where(s => s.Input.Clue?.Id == clue).Select(s => (DateTimeOffset?)s.At).FirstOrDefault();
             }
 
+            /// <summary>How many dialogs this clue has raised so far; 0 if none.</summary>
+            public int Count(Guid clue)
+            {
+                lock (_seen)
+                    return _seen.Count(s => s.Input.Clue?.Id == clue);
+            }
+
             public void Dispose()
             {
                 // Pauses first so timed clues stop firing before the previous handler is put back.
